GostSignatureFormatter always hands back the signature with its bytes reversed. That suits GostSignatureDeformatter and WCF, but a caller who needs the bytes exactly as the Gost3410 key produced them must know about the reversal and undo it by hand, which is easy to forget or to do twice. Let callers choose, when they create the formatter with a key or at any time afterwards, whether the signature comes back reversed or in the key's own order. Reversed must stay the default so existing code gets the same bytes, changing the key must not change the choice, and an unknown order must be refused.

CreateSignature takes the bytes that gostKey_.CreateSignature returns, runs Array.Reverse over them unconditionally, and returns the result. The comment beside it gives the motive: WCF works in reverse order, so the formatter turns the bytes round to be compatible. Nothing in the method lets a caller say that this particular signature is not going to WCF or to GostSignatureDeformatter.

That is the need. The reversal is a convention of one pipeline, but it is hardwired into the only path that produces a signature here. Anyone who wants the key's own order, for instance to check the signature against the key directly, has to reverse the returned array again. The code that does so looks arbitrary unless the reader already knows what happens inside the formatter.

The example in the present comment shows it well. If the key returns 01 02 03 04, the caller receives 04 03 02 01 whatever the signature is for. With the choice in place, the default still gives 04 03 02 01, while a formatter set to the native order gives 01 02 03 04, because the reversal is simply skipped.

The default is the part I must not disturb. GostSignatureDeformatter reverses the bytes again before verifying, so a changed default would break every round trip through that pair. GostSignatureDescription also registers this class by its assembly-qualified name as the FormatterAlgorithm, so the framework probably builds it through the parameterless constructor and never learns of any option. That path has to keep producing reversed bytes.

For that reason I make the reversed order the zero member of a small enumeration and also assign it explicitly in the parameterless constructor. Either one alone would do, since an untouched field already holds zero. The explicit assignment tells a reader that the default is intended, and the zero value protects any construction path that does not go through that assignment.

I considered a boolean property, something that says whether to reverse. It would be shorter, but at a constructor call a bare true or false tells the reader nothing, and the question of reversed relative to what is exactly what confuses people here. Two named values, documented in terms of what the key returned, answer that question at the call site.

Another option is a second signing method that returns the unreversed bytes. I decide against it because code that holds an AsymmetricSignatureFormatter calls CreateSignature through the base type, and a separate method would be out of its reach. With the order held as state on the formatter, whoever configures the object decides, and whoever signs with it needs no change.

The choice is available in two places. A constructor taking a key and an order suits callers who know both up front, and it delegates to the existing key constructor so that a bad key is still rejected there, before the order is looked at. A read-write property covers formatters that were created without a key or handed over by someone else.

Since the order is state, I have to settle what SetKey does to it. The method replaces gostKey_ and nothing else, and I keep it so: the order describes what the consumer of the signature expects, not anything about the key. Resetting it on a key change would be a quiet trap, so the summary on SetKey now says that the order is kept.

An enumeration in C# accepts any integer through a cast, so an undefined value needs an answer. If I only compared against the reversed member, a value such as 7 would silently behave as native, and a mistake would surface much later as a signature that does not verify. Both the constructor and the property setter therefore check the value and throw ArgumentOutOfRangeException. A small private helper takes the parameter name, so the exception names byteOrder in one case and value in the other. A rejected assignment leaves the earlier order in force, because the check comes before the store.

Inside CreateSignature the null check on rgbHash stays ahead of the signing call, and the key is still asked for the signature in the same way. Only the reversal becomes conditional. Today the array that comes back from the key is reversed in place and returned, so in the native case returning that same array untouched adds no new sharing. If a key kept a reference to the array it returned, that would already be a concern under the present code, and it probably does not.

The comments need care, because several of them state the reversal as a fact. The description at the top says that the signature is returned in reversed order, and the example next to Array.Reverse says what the caller receives. Both would be false for the native setting. I restate the first in terms of the chosen order and move the second inside the condition, where it is true again. The class summary and the return description of CreateSignature also mention the order, so that nobody has to read the body to find it.

One consequence deserves plain wording in the documentation: a signature in native order is not something GostSignatureDeformatter will accept as it stands, since that class reverses its input unconditionally according to the description at the top. I do not try to detect or prevent the mismatch, because the formatter cannot know who will verify. The text on the reversed member names the deformatter as the party that expects it, which should steer callers correctly.

A test should sign a fixed hash with a Gost3410 stand-in that returns known, asymmetric bytes, since a real key may well give a different signature each time and a palindromic value would hide the difference. It should pin that the default and the explicit reversed setting both give 04 03 02 01 for 01 02 03 04, that the native setting gives 01 02 03 04, that the order survives a call to SetKey, and that a cast value of 7 is refused by the constructor and by the property. A round trip through GostSignatureDeformatter with a default formatter is worth keeping beside these as the compatibility check.

@@ -2,9 +2,10 @@
  * Creates GOST signatures from a precomputed hash for the standard .NET signature-formatter
  * pipeline. Like GostSignatureDeformatter, it pins the hash algorithm to the OID that CryptoConfig
  * maps for "GOST3411" and rejects any other name in SetHashAlgorithm. CreateSignature asks the
- * Gost3410 key for the signature and returns its bytes in reversed order, which
- * GostSignatureDeformatter reverses again before verifying. A key must first be set by the
- * constructor or SetKey.
+ * Gost3410 key for the signature and returns its bytes in the order chosen by ByteOrder. The
+ * default, Reversed, is the order that GostSignatureDeformatter reverses again before verifying;
+ * Native leaves the bytes as the key returned them. A key must first be set by a constructor or
+ * SetKey.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,25 @@
 namespace NortaVio.Galnevo
 {
     /// <summary>
+    /// Порядок байтов подписи, возвращаемой классом GostSignatureFormatter.
+    /// </summary>
+    [ComVisible (true)]
+    public enum GostSignatureByteOrder
+    {
+        /// <summary>
+        /// Порядок, обратный тому, в котором байты вернул ключ. Его ожидает
+        /// GostSignatureDeformatter.
+        /// </summary>
+        Reversed = 0,
+        /// <summary>
+        /// Порядок, в котором байты вернул ключ.
+        /// </summary>
+        Native = 1
+    }
+
+    /// <summary>
     /// Создает цифровую подпись из уже готовых хэш-кода и ключа.
+    /// По умолчанию байты подписи возвращаются в обратном порядке.
     /// </summary>
     [ComVisible (true)]
     public class GostSignatureFormatter : AsymmetricSignatureFormatter
@@ -25,6 +44,10 @@
         /// then refuses to sign.
         /// </summary>
         private string oid_;
+        /// <summary>
+        /// Decides whether CreateSignature reverses the bytes that the key returns.
+        /// </summary>
+        private GostSignatureByteOrder byteOrder_;
 
         /// <summary>
         /// Создает новый экземпляр класса GostSignatureFormatter.
@@ -32,6 +55,7 @@
         public GostSignatureFormatter()
         {
             oid_ = CryptoConfig.MapNameToOID("GOST3411");
+            byteOrder_ = GostSignatureByteOrder.Reversed;
         }
 
         /// <summary>
@@ -56,6 +80,36 @@
             gostKey_ = gostKey;
         }
 
+        /// <summary>
+        /// Создает новый экземпляр класса GostSignatureFormatter с заданными ключом
+        /// и порядком байтов подписи.
+        /// </summary>
+        /// <param name="key">
+        /// Закрытый ключ, используемый для создания подписи.
+        /// </param>
+        /// <param name="byteOrder">
+        /// Порядок байтов возвращаемой подписи.
+        /// </param>
+        public GostSignatureFormatter(AsymmetricAlgorithm key, GostSignatureByteOrder byteOrder)
+            : this(key)
+        {
+            CheckByteOrder(byteOrder, "byteOrder");
+            byteOrder_ = byteOrder;
+        }
+
+        /// <summary>
+        /// Возвращает или задает порядок байтов подписи, которую создает CreateSignature.
+        /// </summary>
+        public GostSignatureByteOrder ByteOrder
+        {
+            get { return byteOrder_; }
+            set
+            {
+                CheckByteOrder(value, "value");
+                byteOrder_ = value;
+            }
+        }
+
         #region AsymmetricSignatureFormatter Members
 
         /// <summary>
@@ -63,7 +117,7 @@
         /// </summary>
         /// <param name="rgbHash">хэш-код.</param>
         /// <returns>
-        /// Данные подписи.
+        /// Данные подписи в порядке байтов, заданном свойством ByteOrder.
         /// </returns>
         public override byte[] CreateSignature(byte[] rgbHash)
         {
@@ -83,13 +137,17 @@
             {
                 throw new ArgumentNullException("rgbHash");
             }
-            // For compatibiiety with WCF
-            // WCF signs in reverse order, which is not compatible with Gost3411
-            // So we reverse back.
             byte [] rgbSignature = gostKey_.CreateSignature(rgbHash);
-            // For example, if the key returns bytes 01 02 03 04, the caller receives 04 03 02 01,
-            // and GostSignatureDeformatter turns them back into 01 02 03 04 before verifying.
-            Array.Reverse(rgbSignature);
+            if (byteOrder_ == GostSignatureByteOrder.Reversed)
+            {
+                // For compatibility with WCF
+                // WCF signs in reverse order, which is not compatible with Gost3411
+                // So we reverse back.
+                // For example, if the key returns bytes 01 02 03 04, the caller receives
+                // 04 03 02 01, and GostSignatureDeformatter turns them back into 01 02 03 04
+                // before verifying.
+                Array.Reverse(rgbSignature);
+            }
             return rgbSignature;
         }
 
@@ -110,6 +168,7 @@
 
         /// <summary>
         /// Задает закрытый ключ, используемый при создании подписи.
+        /// Порядок байтов подписи при этом не меняется.
         /// </summary>
         /// <param name="key">
         /// Закрытый ключ.
@@ -130,5 +189,16 @@
             gostKey_ = gostKey;
         }
         #endregion
+
+        /// <summary>
+        /// Rejects values cast from numbers that are not members of GostSignatureByteOrder.
+        /// </summary>
+        private static void CheckByteOrder(GostSignatureByteOrder byteOrder, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(GostSignatureByteOrder), byteOrder))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
